With a narrow-curve correction mode selected, the gauge correction of a track point depends on the points before it. Straight track after a tight curve keeps the curve's correction, points near the end of the measurement and the last point reuse an older value, and the side found earlier can change a later result. Each point should get the correction that the track geometry at that point calls for: zero where the bend is below the existing threshold, and a real measurement right up to the last point. Results without a correction mode must stay as they are.

The narrow-curve correction is meant to describe how sharply the track bends where a prism point was measured. At present it also describes the past. `correctionMm` and `prevSide` are declared before the loop over the points, and both survive from one pass to the next. I want the value added to `prism.Gauge` to follow from the spline at that point and from nothing else.

The first consequence is the stale value on straight track. The check reports a narrow curve only when the absolute distance reaches `IgnoreNarrowCurveGaugeCorrectionWhenBelow`, and the caller assigns `correctionMm` only on a true result. A false result therefore does not mean "no correction"; it means "whatever came before". Once a tight curve has been seen, a small bend or a perfectly straight stretch can never bring the correction back to zero.

Take a spline of length 50 with a right-side constant of 0.43, the numbers the comment in the check already uses. The step is 0.0043 in parameter, about 0.215 along the track if the parameter runs evenly with length. On a right curve of radius 10 the point ahead lies about 0.215 squared over 20, or 0.0023, from the plane. With a gauge of 1.435 that gives `lengtePrism` near 1.4373. On the straight that follows, the distance is 0, the check returns false, and the present code still yields 1.4373. With the new code the same straight point yields 1.435.

The second consequence sits at the end of the spline. The caller skips the last point altogether, and the check gives up with NaN and false when `tNew` exceeds 1. With the same step of 0.0043, a point at parameter 0.997 would look at 1.0013, so it is never measured and inherits the previous correction. If the curve begins only there, it inherits zero or something unrelated. The new code looks back from 0.997 to 0.9927 instead and measures the bend that is really there.

Looking back is a sound replacement for looking ahead because of how the plane is built. It passes through the current spline point with the frame's first axis as its normal, and that frame comes from the tangent, so the plane should contain the direction of travel. A curve of steady curvature leaves such a plane to the same side in both directions and by the same amount at equal distance. Sign and size therefore carry over without a flip. Only where the curvature changes within that short stretch do the two directions differ, and a measured value there is still better than an inherited one.

The third consequence is subtler. The check starts with the look-ahead of the side found last time, and measures again if the new side differs. For two similar constants this rarely matters. It goes wrong if a mode has a left-side constant of zero, which the selector methods probably allow, because a zero step lands on the current point itself and its distance of zero counts as right.

Assume a right-side constant of 0.3, a left-side constant of 0 and a steady left curve of radius 10. The first point starts on the right, measures about -0.0011, switches to left, measures 0 and reports nothing. The second starts on the left, measures 0, takes that for right, measures again with the right-side length and reports about -0.0011. The third starts on the right, ends at 0 and keeps the value of the second. Rounding aside, identical geometry gives 0 and then -0.0011. In the new code every one of these points gets 0.

So I let every point begin with the right-side length, which is exactly what the first point does today, and switch to the left-side length only when the measured distance is negative. Zero still counts as right. The side then becomes a local decision inside the check, and there is no reason left to pass it by reference.

I choose the direction once per point, from the right-side step, and use it for the left-side measurement too. Deciding it separately for each length could settle the side from the stretch behind and the size from the stretch ahead, which is hard to explain when the curve is changing. The left-side constants do not exceed the right-side ones, so a direction that has room for the right-side step also has room for the left-side step, and the clamp with `Math.Min` is no longer needed.

Looking back cannot fall off the start of the spline. The check throws when the spline is shorter than the right-side constant, so the step, half of that constant divided by the length, is at most 0.5. A point looks back only when its parameter plus the step exceeds 1, which puts the parameter above 1 minus the step. Subtracting the step again leaves something above 0. That exception stays, and any list with more than one point already reaches it at the first point, so checking the last point as well does not make it appear anywhere new.

The check changes shape along with its meaning. A bool with an out parameter suits a caller that sometimes ignores the value, but here the caller always wants a number. It becomes a method that returns the correction, with zero for anything under the threshold. I keep the comparison as "at least the threshold" in absolute size, so a distance that just reaches 0.0001 still counts and a NaN distance would give 0. The caller declares `correctionMm` inside the loop and only needs to ask whether a mode is selected.

I considered the smaller repair of resetting `correctionMm` to zero on a false result. It would cure the straight after a curve, but it would also turn every point near the end into an uncorrected one in the middle of a curve, because false covers both "not narrow" and "could not look". The remembered side would still make results depend on order. Smoothing the correction between neighbouring points is another option, but that is a different feature and would again mix one point's geometry into another's.

Callers who use a correction mode will see different gauges and, since the shift builds on them, different track points after curves, near the end and in some left curves. With `GaugeCorrectionMode.None` the check is not entered and `correctionMm` is 0, as now. The trolley test constructs the class with that mode, so its results should not move. The comment at the top has to change as well: the points must still be taken in list order, but because flagged points are paired with spline knots in sequence, not because a correction is carried along.

A test should pin down a curve followed by a straight, where points well inside the straight return the measured gauge unchanged. A second should use a steady curve to the end of the list and require the last points to carry about the same correction as those in the middle. A third should run a steady left curve and require neighbouring points to agree, especially in a mode with no left-side length. Tolerances need some room, since a spline fitted through points is not an exact circle, least of all at its ends.

@@ -2,10 +2,11 @@
  * Turns a list of measured prism points into one local track description per point. A B-spline is
  * fitted through the points after a minimum-distance filter, and each point is placed on it,
  * either by its knot value or by projection. The spline tangent and the point's inclination give a
- * local frame. An optional narrow-curve gauge correction is found by looking ahead along the
- * spline. The prism point is then shifted sideways and vertically in that frame to give the track
- * point. Enumeration is lazy, and the correction and the side of the previous look-ahead carry
- * over from one point to the next, so points must be handled in list order.
+ * local frame. An optional narrow-curve gauge correction is found for each point on its own by
+ * looking a short way along the spline, ahead or, close to the spline end, back. The prism point
+ * is then shifted sideways and vertically in that frame to give the track point. Enumeration is
+ * lazy, and points flagged by the distance filter are paired with the spline knots in sequence,
+ * so points must be handled in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Look-ahead lengths per correction mode, chosen by the two selector methods below and
-        /// passed on as right and left side corrections.
+        /// passed on as right and left side corrections. The same lengths apply when looking back
+        /// close to the spline end.
         /// </summary>
         const double CylenixCe1Constant = 0.84;
         const double CylenixCe2Constant = 0.76;
@@ -131,12 +133,6 @@
             int knotIndex = 0;
             double measurementConstant = GediConstant(_narrowCurveCorrection);
             double fixedSideConstant = GediFixedSideConstant(_narrowCurveCorrection);
-            // Declared outside the loop, so a correction stays in force until a later narrow-curve
-            // check replaces it; the last point, which is never checked, reuses it.
-            double correctionMm = 0;
-            // Look-ahead side shared across points and updated by reference in the narrow-curve
-            // check.
-            Side prevSide = Side.Right;
             for (int i = 0; i < _prismData.Count; i++)
             {
                 var prism = _prismData[i];
@@ -164,17 +160,13 @@
                 }
 
                 var cs = new CoordinateSystem3D(tangentOnBspline, bofak); //compute orientation for 15m
-                double gaugeAdjustment;
-                // The last point is skipped because the look-ahead would run past the spline end.
-                if (_narrowCurveCorrection != GaugeCorrectionMode.None && i < _prismData.Count - 1)
+                // Belongs to this point only: nothing is taken over from earlier points, and it
+                // stays zero where the curve is not narrow.
+                double correctionMm = 0;
+                if (_narrowCurveCorrection != GaugeCorrectionMode.None)
                 {
                     //checking if curve is narrow and we want to correct PLPC
-
-                    bool isNarrowCurve = IsNarrowCurveGaugeCorrection(spline, tsplineT, tsplinePointOnSpline, cs, _fixedSideLeft, measurementConstant, fixedSideConstant, ref prevSide, out gaugeAdjustment);
-                    if(isNarrowCurve)
-                    {
-                        correctionMm = gaugeAdjustment;
-                    }
+                    correctionMm = NarrowCurveGaugeCorrection(spline, tsplineT, tsplinePointOnSpline, cs, _fixedSideLeft, measurementConstant, fixedSideConstant);
                 }
 
                 double lengtePrism = prism.Gauge + correctionMm; //correct prism based on PLPC/CYLENIX
@@ -267,11 +259,12 @@
         }
 
         /// <summary>
-        /// Measures how far the spline point a short way ahead lies from a plane through the
+        /// Measures how far the spline point a short way along lies from a plane through the
         /// current point built from the frame's first axis, and returns that distance as the gauge
-        /// correction. It throws when the spline is shorter than the right-side constant.
-        /// </summary>
-        private static bool IsNarrowCurveGaugeCorrection(BSpline tSpline, double tSplineT, Point3D tsplinePointOnSpline, CoordinateSystem3D cs, bool fixedSideLeft, double rightSideCorrection, double leftSideCorrection,ref Side prevSide, out double correctionGauge)
+        /// correction, or zero when the curve is not narrow. The result depends on the given point
+        /// alone. It throws when the spline is shorter than the right-side constant.
+        /// </summary>
+        private static double NarrowCurveGaugeCorrection(BSpline tSpline, double tSplineT, Point3D tsplinePointOnSpline, CoordinateSystem3D cs, bool fixedSideLeft, double rightSideCorrection, double leftSideCorrection)
         {
             double checkDistance = tSpline.Length();
 
@@ -284,37 +277,42 @@
 
             // Look-ahead length is turned into a parameter step, for example a 50 length and 0.43
             // constant give 0.5 * 0.43 / 50 = 0.0043.
-            double checkDistanceInParam = CalculateCheckDistance(checkDistance, prevSide, rightSideCorrection, leftSideCorrection);
-
-            double tNew = tSplineT + checkDistanceInParam;
-            // If the look-ahead leaves the spline, the result is NaN and false, so the caller
-            // keeps its previous correction.
-            if (tNew > 1)
-            {
-                correctionGauge = double.NaN;
-                return false;
-            }
-
-            Point3D pointNew = tSpline.EvaluateAtParametric(tNew);
-            correctionGauge = CalculateCutplaneSignedDistance(fixedSideLeft, cutPlane, pointNew);
-
-            // Zero counts as right.
-            Side newSide = correctionGauge >= 0 ? Side.Right : Side.Left;
-
-            // When the point ahead lies on the other side, the side is switched and the distance
-            // is measured again with that side's look-ahead, clamped to the spline end.
-            if (newSide != prevSide)
-            {
-                prevSide = newSide;
-                checkDistanceInParam = CalculateCheckDistance(checkDistance, prevSide, rightSideCorrection, leftSideCorrection);
-
-                tNew = Math.Min(tSplineT + checkDistanceInParam, 1);
-                pointNew = tSpline.EvaluateAtParametric(tNew);
-                correctionGauge = CalculateCutplaneSignedDistance(fixedSideLeft, cutPlane, pointNew);
-            }
-
-            // Corrections smaller than 0.0001 in size are reported as not narrow.
-            return Math.Abs(correctionGauge) >= IgnoreNarrowCurveGaugeCorrectionWhenBelow;
+            double rightStep = CalculateCheckDistance(checkDistance, Side.Right, rightSideCorrection, leftSideCorrection);
+
+            // Where the look-ahead would leave the spline, the same length is measured backwards.
+            // A curve leaves the cut plane to the same side in both directions, so the sign holds.
+            // The step is at most 0.5, so looking back from there never passes the spline start.
+            double direction = tSplineT + rightStep > 1 ? -1 : 1;
+
+            // Every point starts with the right-side length, whatever side its predecessor had.
+            double correctionGauge = MeasureCutplaneDistance(tSpline, tSplineT, direction * rightStep, cutPlane, fixedSideLeft);
+
+            // Zero counts as right. For a left curve the distance is measured again with the
+            // left-side length, which is never longer than the right-side one and so also stays
+            // on the spline. A left-side length of zero gives no correction.
+            if (correctionGauge < 0)
+            {
+                double leftStep = CalculateCheckDistance(checkDistance, Side.Left, rightSideCorrection, leftSideCorrection);
+                correctionGauge = MeasureCutplaneDistance(tSpline, tSplineT, direction * leftStep, cutPlane, fixedSideLeft);
+            }
+
+            // Corrections smaller than 0.0001 in size count as not narrow.
+            if (Math.Abs(correctionGauge) >= IgnoreNarrowCurveGaugeCorrectionWhenBelow)
+            {
+                return correctionGauge;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Evaluates the spline one parameter step away from the current point, ahead for a
+        /// positive step and back for a negative one, and gives the signed distance of that point
+        /// to the cut plane.
+        /// </summary>
+        private static double MeasureCutplaneDistance(BSpline tSpline, double tSplineT, double step, Plane3D cutPlane, bool fixedSideLeft)
+        {
+            Point3D pointNew = tSpline.EvaluateAtParametric(tSplineT + step);
+            return CalculateCutplaneSignedDistance(fixedSideLeft, cutPlane, pointNew);
         }
 
         /// <summary>
